Picking up an item when the inventory is already full goes wrong. The pickup plays its sound and resets its stored count to 1. It then creates a new inventory tile that is never placed in a slot, so the tile stays loose at the world origin. The pickup itself remains, so each further touch repeats all of this. A pickup can also be counted twice if the player touches it again during the short delay before it disappears. A pickup should be consumed exactly once, and only when it really lands in the inventory. With no room, it should stay untouched in the world.

The trigger handler first plays the AudioSource unconditionally. It then looks for an existing tile with the same tag. Tags containing "klocek" are searched in tabelaItemow2 and other tags in tabelaItemow, and then the lower table is searched. If a tile is found, the handler bumps the PlayerPrefs count, writes it into the tile's Text and schedules zniszcz after 0.16 s. If no tile is found, it unconditionally sets the count to 1 and instantiates a new tile from Resources. After that it walks the matching table looking for a holder with no children.

The file's own comment admits the problem. If no slot is empty, the new tile stays unparented at the origin and no removal is scheduled. The consequences stack up. The sound has already played, so the player hears a successful pickup. The PlayerPrefs entry for that tag has already been set to 1. The pickup is still there with its collider, so walking into it again repeats everything and spawns yet another orphan tile. The only way out is the 40 s timer from Start, and that timer is skipped during the tutorial and on objects with createDino.

The second weakness is the removal delay. Between the first successful touch and zniszcz running 0.16 s later, nothing stops another OnTriggerEnter from a Player-tagged collider. That could be a second collider on the player, or the player leaving and re-entering within that window. The second call finds the tile the first call just created or updated and adds one more to the count. So one physical pickup can be counted twice.

Both problems have the same root. The pickup does its side effects (sound, count, tile) before it knows it can be taken, and it never remembers that it has been taken. I want a single point where a pickup becomes "collected". That point is reached only after the item has actually been counted into an existing tile or placed into a free slot. It sets a flag, plays the sound and schedules removal. A small private method zbierz does exactly that. Every success path calls it instead of calling Invoke directly, and the Play call at the top of the handler goes away.

For the full-inventory case, the free slot has to be found before anything is written or instantiated. I am adding znajdzWolnySlot, which returns the first holder (GetChild(i).GetChild(0)) with childCount == 0, or null. This is the same test the two placement loops use now. The fallback path picks the table by the same "klocek" rule. It asks for a slot, and if it gets null it simply returns. No count is written, no tile is created, no sound plays, and the pickup stays where it is, so the player can come back once room is made. Only when a slot exists does it set the count to 1, instantiate the tile, parent it to the slot and set the local position and scale.

I considered keeping the two placement loops and adding a "placed" check after them that destroys the instantiated tile when nothing was found. That still creates and destroys a GameObject on every touch of a blocked pickup. It still needs the count write moved, and it keeps two nearly identical loops. Looking up the slot first is cheaper and removes the duplication in that part. The two loops differ only in the table and in the name trimming, so one body with the table chosen up front covers both.

The name trimming must stay exactly as it is. Today only tiles placed into tabelaItemow2, the "klocek" branch, lose their "(Clone)" suffix, and tiles in tabelaItemow keep the generated name. Other code may look tiles up by name, so I keep the condition tied to the tag containing "klocek" rather than trimming every tile. I note in the comment that tabelaItemow tiles keep their generated name.

I am leaving the search for existing tiles alone apart from its last step. The three loops, including the lower table's rule that the tile is the holder's second child, still decide which Text gets the new count. Each one now calls zbierz where it used to call Invoke. That keeps the change focused. It also keeps the lower table's different child index visible where it is documented.

The double-count guard is a private bool, zebrany. The handler's condition becomes coll.tag == "Player" && !zebrany, so a second touch after collection falls straight through. zbierz sets the flag before anything else. One case needs care. zniszcz does not destroy a pickup named "fish". It only deactivates it, which suggests that the object is probably reused later. If the flag stayed true, a reactivated fish could never be collected again. So I reset zebrany in OnEnable. OnEnable also fires when the component itself is enabled. The program does that for freshly created boards, and elsewhere it disables the component on some objects. Resetting the flag on enable is harmless in both cases, because those objects have not been collected yet.

Here is an example with a full inventory. Say the pickup's tag does not contain "klocek", tabelaItemow has three slots, and every holder already contains a tile with a different tag. The lower table also holds no match. Today the sound plays and PlayerPrefs "<tag>_count" becomes 1. A tile is instantiated at Vector3.zero with no parent and the pickup stays. Touching it twice more leaves three loose tiles at the origin, and the count still reads 1. With the new lines, znajdzWolnySlot returns null and the handler returns before SetInt. The count keeps whatever value it had before, no tile exists, no sound plays, and the pickup keeps spinning in place.

Now a normal first pickup with a double touch. The tag contains "klocek", tabelaItemow2 has an empty first slot and the stored count is absent. Today the first call sets the count to 1, places the tile and schedules removal. A second call 0.05 s later finds that tile, reads 1, writes 2 into the Text and PlayerPrefs, and schedules another zniszcz. With the new lines the first call sets the count to 1, places the tile, trims "(Clone)" and calls zbierz. The second call sees zebrany is true and does nothing, so the count stays at 1.

A few edge cases keep their current behaviour. Resources.Load returning null would still make Instantiate fail, exactly as today; only now that can only happen when a slot exists. The 40 s self-removal from Start is untouched, so a blocked pickup outside the tutorial still disappears eventually. New tiles are still never placed into the lower table. That matches the current placement loops, which only cover tabelaItemow and tabelaItemow2.

The header comment at the top of the class currently says the pickup plays its sound on touch. It also says a new tile is placed in the first empty slot, without mentioning the no-slot case. I am rewriting it to say that the sound and removal happen only once the item is counted or placed, that a full inventory leaves the pickup in the world, and that a collected pickup ignores touches until it is enabled again. The comment on the fallback path is replaced as well. The old note about the unparented tile would become false, and the count-restarts-at-1 remark moves next to the SetInt it describes.

A test should pin down three things. With every holder of the relevant table occupied by tiles of other tags, a touch must leave the PlayerPrefs value unchanged, create no tile and keep the pickup active. Two OnTriggerEnter calls in a row must raise the count by exactly one. A pickup named "fish" that has been collected, deactivated and reactivated must be collectable again.

@@ -1,14 +1,26 @@
 /*
- * Handles a spinning pickup. When a Player-tagged collider touches it, it plays its sound and
- * raises the PlayerPrefs count stored under its tag plus "_count". An existing inventory tile with
- * the same tag gets its text updated; otherwise a new tile is loaded from Resources by tag and
- * placed in the first empty slot. The pickup is removed through zniszcz 0.16 s later.
+ * Handles a spinning pickup. When a Player-tagged collider touches it, it raises the PlayerPrefs
+ * count stored under its tag plus "_count". An existing inventory tile with the same tag gets its
+ * text updated; otherwise a new tile is loaded from Resources by tag and placed in the first empty
+ * slot. Only then does it play its sound and get removed through zniszcz 0.16 s later. When no
+ * slot is free nothing happens and the pickup stays in the world; once taken it ignores further
+ * touches until it is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class zbierzItem : MonoBehaviour {
+
+    // True from the moment the pickup is taken until it is removed, so touches during the
+    // short removal delay are not counted again.
+    private bool zebrany = false;
+
+    // A fish is only deactivated when collected; reactivating it makes it collectable again.
+    void OnEnable()
+    {
+        zebrany = false;
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -36,10 +48,10 @@
     private void OnTriggerEnter(Collider coll)
     {
 
-        if (coll.tag == "Player")
+        // A pickup that is already being removed ignores further touches.
+        if (coll.tag == "Player" && !zebrany)
         {
 
-            transform.GetComponent<AudioSource>().Play();
 
                 // Tags containing "klocek" are looked up in tabelaItemow2 and all others in
                 // tabelaItemow. A tile sits as the slot holder's first child, with its count Text
@@ -55,7 +67,7 @@
                         int count = PlayerPrefs.GetInt(transform.tag + "_count") + 1;
                         globalData.dane.tabelaItemow2.GetChild(i).GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = count.ToString();
                         PlayerPrefs.SetInt(transform.tag + "_count", count);
-                            Invoke("zniszcz", 0.16f);
+                            zbierz();
                             return;
                         }
 
@@ -72,7 +84,7 @@
                         int count = PlayerPrefs.GetInt(transform.tag + "_count") + 1;
                         globalData.dane.tabelaItemow.GetChild(i).GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = count.ToString();
                         PlayerPrefs.SetInt(transform.tag + "_count", count);
-                            Invoke("zniszcz", 0.16f);
+                            zbierz();
                             return;
                         }
 
@@ -90,58 +102,33 @@
                     int count = PlayerPrefs.GetInt(transform.tag + "_count") + 1;
                     globalData.dane.tabelaItemowDolna.GetChild(i).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = count.ToString();
                     PlayerPrefs.SetInt(transform.tag + "_count", count);
-                    Invoke("zniszcz", 0.16f);
+                    zbierz();
                     return;
                 }
 
             }
-            // Reached only when no table holds this tag, so the count restarts at 1.
+            // Reached only when no table holds this tag. The tile goes to the first empty slot of
+            // the matching table; with none free the pickup is left where it is, its count and
+            // sound untouched, so it can be collected once room is made.
+            Transform slot = znajdzWolnySlot(transform.tag.Contains("klocek") ? globalData.dane.tabelaItemow2 : globalData.dane.tabelaItemow);
+            if (slot == null)
+                return;
+
+            // The count restarts at 1 for a freshly placed tile.
             PlayerPrefs.SetInt(transform.tag + "_count", 1);
             GameObject kafel = Instantiate(Resources.Load("szescianyDoTabeli/" + transform.tag), Vector3.zero, Quaternion.identity) as GameObject;
-
-            if (transform.tag.Contains("klocek"))
+            kafel.transform.parent = slot;
+            kafel.transform.localPosition = Vector3.zero;
+            // The two-argument Vector3 leaves z at zero.
+            kafel.transform.localScale = new Vector3(2, 2);
+            if (transform.tag.Contains("klocek") && kafel.transform.name.Contains("(Clone)"))
             {
-                for (int i = 0; i < globalData.dane.tabelaItemow2.childCount; i++)
-                {
-                    if (globalData.dane.tabelaItemow2.GetChild(i).GetChild(0).childCount == 0)
-                    {
-                        kafel.transform.parent = globalData.dane.tabelaItemow2.GetChild(i).GetChild(0);
-                        kafel.transform.localPosition = Vector3.zero;
-                        // The two-argument Vector3 leaves z at zero.
-                        kafel.transform.localScale = new Vector3(2, 2);
-                        if (kafel.transform.name.Contains("(Clone)"))
-                        {
-                            // Trims the seven characters of "(Clone)" from the end, so "x(Clone)"
-                            // becomes "x".
-                            kafel.transform.name = kafel.transform.name.Remove(kafel.transform.name.Length - 7, 7);
-                        }
-
-                        Invoke("zniszcz", 0.16f);
-                        break;
-                    }
-
-                }
+                // Trims the seven characters of "(Clone)" from the end, so "x(Clone)"
+                // becomes "x". Tiles in tabelaItemow keep their generated name.
+                kafel.transform.name = kafel.transform.name.Remove(kafel.transform.name.Length - 7, 7);
             }
 
-            else
-            {
-                // If no slot is empty, the new tile stays unparented at the origin and no removal
-                // is scheduled here.
-                for (int i = 0; i < globalData.dane.tabelaItemow.childCount; i++)
-                {
-                    if (globalData.dane.tabelaItemow.GetChild(i).GetChild(0).childCount == 0)
-                    {
-                        kafel.transform.parent = globalData.dane.tabelaItemow.GetChild(i).GetChild(0);
-                        kafel.transform.localPosition = Vector3.zero;
-                        kafel.transform.localScale = new Vector3(2, 2);
-                        Invoke("zniszcz", 0.16f);
-
-
-                        break;
-                    }
-
-                }
-            }
+            zbierz();
 
 
         }
@@ -162,6 +149,29 @@
 
     }
 
+    // Marks the pickup as taken, plays its sound and schedules its removal. Only called once
+    // the item has actually been counted or placed in the inventory.
+    void zbierz()
+    {
+        zebrany = true;
+        transform.GetComponent<AudioSource>().Play();
+        Invoke("zniszcz", 0.16f);
+    }
+
+    // Returns the holder of the first slot in tabela with no tile in it, or null if all are taken.
+    Transform znajdzWolnySlot(Transform tabela)
+    {
+        for (int i = 0; i < tabela.childCount; i++)
+        {
+            if (tabela.GetChild(i).GetChild(0).childCount == 0)
+            {
+                return tabela.GetChild(i).GetChild(0);
+            }
+        }
+
+        return null;
+    }
+
 
 
 
